When potion blast and teleport are both charged, the player can only use potion blast. The state is always recomputed with potion blast first, so teleport stays stuck at zero until potion blast is spent. The player also has no way to stop a charged power from taking the next long-press on a card.

Let the player tap a charged power's icon to pick which waiting power the next card tap uses. That choice should last for one use and then fall back to today's order. Tapping the icon of the power that is already armed should put waiting powers on hold until the player taps one again. Powers that act by themselves must behave exactly as they do now.

Today the two powers that wait for a card tap, potion blast (ID 5) and teleport (ID 8), are handled entirely inside ShowPowersState. That method first resets levelControl.powerState to PLAYER_CANNOT_USE_POWER. It then asks GetChargedPower for potion blast and, only if that returns null, for teleport. It sets the matching WAITING_FOR_... state and asks the menu manager to refresh. ActivatePower returns false for both IDs, so their count stays at exactly 0 once reached. Any later move that calls ActivatePowersIfTimersAreZero ends in ShowPowersState again, which repeats the same fixed choice.

As a result, potion blast always wins. If a player has teleport charged and then potion blast charges, teleport becomes unreachable. Each long-press on a card goes to PotionCardClickedToExplode, and only after UsePendingPower resets potion blast's timer does the recomputed state pass to teleport. The existing comment in UsePendingPower already says the state "may pass to the other power if it is still charged". That fallback is the only path to the second power. There is also no way to say "not now": while any waiting power is charged, the state is one of the two waiting states.

What I want is a small piece of remembered choice inside this class, which ShowPowersState honours before it falls back to the fixed order. I will keep the fixed order as an explicit table of pending power IDs, potion blast then teleport. A helper picks the armed power: the chosen one if it is still charged, otherwise the first charged entry of that table. A second helper maps an ID to the waiting state. ShowPowersState then reduces to setting powerState from those two helpers and calling ShowPowersMessageOrGoldAndPowers as before. When the player has chosen nothing, the result is identical to today, including the case where potion blast wins over teleport.

One alternative is a "cycle" entry point that just flips between the two waiting states. That is tied to there being exactly two such powers and gives the player no direct link between an icon and its effect. Another option is to let LevelControl set powerState itself when an icon is tapped. But ShowPowersState rewrites powerState from scratch on every move and after every use, so any state set from outside would be thrown away at the next recompute. The choice has to live where the recompute happens. So the class gets a public method that input code calls with the tapped icon's slot index. It returns whether the tap changed anything, so the caller can fall through to its normal handling when it did not.

That method ignores indices outside 0 to numberOfSelectedPowers, the same range that ShowPowersState and GetChargedPower loop over. It reads the slot's PowerData and accepts the tap only for a pending power whose currentRechargeTimer is exactly 0, the same definition of charged that GetChargedPower uses. If the tapped power is the one currently armed, it turns on a hold flag. Otherwise it clears the hold and records the tapped ID as the choice. It then turns off all outlines, recomputes the state, and lights the outline of whatever is now armed through the existing DrawPulsingOutlineForPendingPower. I clear the outlines first because switching from potion blast to teleport would otherwise leave both lit. The menu manager probably redraws outlines from powerState inside ShowPowersMessageOrGoldAndPowers, but that still has to be checked. Lighting the armed outline directly costs nothing if it does.

The hold is simple. While it is on, the armed helper returns no power, so powerState is PLAYER_CANNOT_USE_POWER even though a timer reads 0. A long-press on a card then should not reach PotionCardClickedToExplode or CardClickedToTeleport. LevelControl probably only calls those in the matching waiting state. The hold ends only when the player taps a charged pending icon. Tapping the armed icon again also ends it, because while held nothing is armed, so the second tap goes down the "choose" branch and re-arms that same power. I will not release the hold automatically when a new pending power charges. Doing so would undo the player's explicit "not now" on the very next move.

The choice lasts for one use. In UsePendingPower, after the timer is reset, the choice is cleared if it names the power just spent. The recompute then falls back to the table order, which is what the existing comment there describes. Keeping the choice forever would be surprising: after teleport recharges many moves later, it would silently beat potion blast again with no visible cue that the player once picked it.

Here is an example. Slots hold teleport, potion blast and regeneration, and both 8 and 5 are at 0. Today the state is WAITING_FOR_PLAYER_TO_POINT_ON_POTION_TO_EXPLODE, and a long-press on a potion explodes it. With the new code, tapping icon 0 records 8 and the state becomes WAITING_FOR_PLAYER_TO_POINT_ON_CARD_TO_SWAP. A long-press on an enemy swaps it with the character. Then UsePendingPower sets teleport's timer back to its rechargeTime, clears the choice, and the recompute finds potion blast charged, so the state returns to the potion wait. Tapping icon 1 at that point, while potion blast is armed, puts waiting powers on hold and the state becomes PLAYER_CANNOT_USE_POWER.

A second example covers taps that must change nothing. The slots hold potion blast at a count of 2 and the start gold power sitting at 0. Tapping icon 0 fails the timer check, and tapping icon 1 fails the pending-power check, so both return false without touching the state or the outlines. Start gold matters here because ActivatePower also returns false for it and it rests at 0 forever. Only the pending-power table keeps it from being treated as armable.

StartGameFieldData already forces PLAYER_CANNOT_USE_POWER. It also has to forget any choice and hold left from a previous battle, since this component lives on across battles. Nothing else in setup changes, so the sprite, recharge text and numberOfSelectedPowers that the board test checks stay as they are.

PotionCardClickedToExplode and CardClickedToTeleport keep calling GetChargedPower with their own ID. That is still correct, because the state that leads to each is only set when that power is armed, and armed implies charged. I will adjust the comment in PotionCardClickedToExplode to say "armed", and the file's header comment to mention the icon tap and the hold. The switch in the state helper can use the existing const IDs as case labels. The table is a static readonly array built from those consts. The membership test uses System.Array.IndexOf from the standard library, so no new using line is needed.

Tests should pin down several things. With no tap, both charged still gives the potion wait. A tap on a charged teleport icon gives the swap wait and returns true. After the swap, the state falls back to the potion wait and teleport's text shows its recharge time. Tapping the armed icon gives PLAYER_CANNOT_USE_POWER, and a further tap re-arms. Taps on uncharged, non-pending or out-of-range icons return false and leave powerState alone. A fresh StartGameFieldData clears an earlier choice.

@@ -2,9 +2,12 @@
  * Powers are set up on the battle icons from the selected powers, and their recharge is counted
  * down on each move. Powers that act by themselves fire when their count reaches zero. Potion
  * blast and teleport instead stay charged and set levelControl.powerState, so that a later tap on
- * a card calls PotionCardClickedToExplode or CardClickedToTeleport. StartGameFieldData has to run
- * first, since the other methods read the PowerData it writes on the icons. The three outlines are
- * turned off at setup, and DrawPulsingOutlineForPendingPower lights the outline of a chosen power.
+ * a card calls PotionCardClickedToExplode or CardClickedToTeleport. A tap on the icon of a charged
+ * one (PendingPowerIconTapped) makes it the power that the next card tap uses, for one use; a tap
+ * on the icon of the armed power puts both on hold until another icon tap. Without a choice,
+ * potion blast comes before teleport. StartGameFieldData has to run first, since the other
+ * methods read the PowerData it writes on the icons. The three outlines are turned off at setup,
+ * and DrawPulsingOutlineForPendingPower lights the outline of a chosen power.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,16 @@
 
     const int emptyPowerSlot = 20;
     const int startGoldPowerID = 1, potionBlastPowerID = 5, teleportPowerID = 8;
+    const int noPendingPower = -1;
     const float powerEffectDelay = 0.4f;
+
+    // the powers that wait for a card tap, in the order they are armed when the player chose none
+    static readonly int[] pendingPowerIDs = { potionBlastPowerID, teleportPowerID };
+
+    // the pending power the player picked by tapping its icon, kept for one use
+    int chosenPendingPowerID = noPendingPower;
+    // set by a tap on the armed power's icon: no pending power is armed until the next icon tap
+    bool pendingPowersOnHold;
 
     LevelControl levelControl;
     POWERS powers;
@@ -72,7 +84,10 @@
             battlePowerIcons[i].GetComponent<TextMesh>().text = powerData.currentRechargeTimer.ToString();
         }
 
-        // every power has to recharge before its first use
+        // every power has to recharge before its first use, and no choice from an earlier battle
+        // carries over
+        chosenPendingPowerID = noPendingPower;
+        pendingPowersOnHold = false;
         levelControl.powerState = LevelControl.PowerState.PLAYER_CANNOT_USE_POWER;
         TurnOffAllPulsingSprites();
     }
@@ -113,18 +128,85 @@
             battlePowerIcons[i].GetComponent<TextMesh>().text = battlePowerIcons[i].GetComponent<PowerData>().currentRechargeTimer.ToString();
         }
 
-        // The state is recomputed from scratch. When both potion blast and teleport are charged,
-        // potion blast wins.
-        levelControl.powerState = LevelControl.PowerState.PLAYER_CANNOT_USE_POWER;
-        if (GetChargedPower(potionBlastPowerID) != null)
-        {
-            levelControl.powerState = LevelControl.PowerState.WAITING_FOR_PLAYER_TO_POINT_ON_POTION_TO_EXPLODE;
-        }
-        else if (GetChargedPower(teleportPowerID) != null)
-        {
-            levelControl.powerState = LevelControl.PowerState.WAITING_FOR_PLAYER_TO_POINT_ON_CARD_TO_SWAP;
-        }
+        // The state is recomputed from scratch. A pending power the player chose keeps it while
+        // charged; otherwise, when both potion blast and teleport are charged, potion blast wins.
+        levelControl.powerState = GetWaitingStateForPendingPower(GetArmedPendingPowerID());
         levelControl.menuManager.ShowPowersMessageOrGoldAndPowers();
+    }
+
+    // the pending power that the next card tap uses, or noPendingPower
+    int GetArmedPendingPowerID()
+    {
+        if (pendingPowersOnHold)
+        {
+            return noPendingPower;
+        }
+        if (chosenPendingPowerID != noPendingPower && GetChargedPower(chosenPendingPowerID) != null)
+        {
+            return chosenPendingPowerID;
+        }
+        foreach (int powerID in pendingPowerIDs)
+        {
+            if (GetChargedPower(powerID) != null)
+            {
+                return powerID;
+            }
+        }
+        return noPendingPower;
+    }
+
+    LevelControl.PowerState GetWaitingStateForPendingPower(int powerID)
+    {
+        switch (powerID)
+        {
+            case potionBlastPowerID:
+                return LevelControl.PowerState.WAITING_FOR_PLAYER_TO_POINT_ON_POTION_TO_EXPLODE;
+            case teleportPowerID:
+                return LevelControl.PowerState.WAITING_FOR_PLAYER_TO_POINT_ON_CARD_TO_SWAP;
+        }
+        return LevelControl.PowerState.PLAYER_CANNOT_USE_POWER;
+    }
+
+    bool IsPendingPower(int powerID)
+    {
+        return System.Array.IndexOf(pendingPowerIDs, powerID) >= 0;
+    }
+
+    // Called when the player taps the power icon in slot iconIndex. A charged potion blast or
+    // teleport becomes the power the next card tap uses; tapping the one already armed puts
+    // pending powers on hold. Returns false when the tap changes nothing.
+    public bool PendingPowerIconTapped(int iconIndex)
+    {
+        if (iconIndex < 0 || iconIndex >= numberOfSelectedPowers)
+        {
+            return false;
+        }
+        PowerData powerData = battlePowerIcons[iconIndex].GetComponent<PowerData>();
+        // Only a pending power that is charged, with its count at exactly 0, can be chosen.
+        if (!IsPendingPower(powerData.powerID) || powerData.currentRechargeTimer != 0)
+        {
+            return false;
+        }
+
+        // While on hold nothing is armed, so any tap on a charged pending icon ends the hold.
+        if (GetArmedPendingPowerID() == powerData.powerID)
+        {
+            pendingPowersOnHold = true;
+        }
+        else
+        {
+            pendingPowersOnHold = false;
+            chosenPendingPowerID = powerData.powerID;
+        }
+
+        TurnOffAllPulsingSprites();
+        ShowPowersState();
+        int armedPowerID = GetArmedPendingPowerID();
+        if (armedPowerID != noPendingPower)
+        {
+            DrawPulsingOutlineForPendingPower(armedPowerID);
+        }
+        return true;
     }
 
     // false when the power has nothing to act on yet: it stays charged
@@ -214,7 +296,7 @@
     public void PotionCardClickedToExplode(CardData cardData)
     {
         // This expects a charged potion blast. ShowPowersState sets the waiting state only when
-        // one exists.
+        // one is armed, and an armed power is always charged.
         PowerData powerData = GetChargedPower(potionBlastPowerID);
         levelControl.logicCollision.ExplodeCard(cardData, powerData.powerStrength);
         UsePendingPower(powerData);
@@ -233,9 +315,13 @@
 
     void UsePendingPower(PowerData powerData)
     {
-        // This restarts the recharge, then recomputes the state, which may pass to the other power
-        // if it is still charged.
+        // This restarts the recharge and drops the player's choice if it named this power, then
+        // recomputes the state, which may pass to the other power if it is still charged.
         powerData.currentRechargeTimer = powerData.rechargeTime;
+        if (chosenPendingPowerID == powerData.powerID)
+        {
+            chosenPendingPowerID = noPendingPower;
+        }
         ShowPowersState();
     }
 
